During an update, user files are copied to a temporary backup and copied back after the new program files are unpacked. If any copy-back fails, the backup folder is deleted anyway, so the user's only good copy can be lost. If the update fails after the backup step, the backup stays in the temp folder, but nothing tells the user where it is. A file that could not be backed up also produces a second, misleading restore warning. The backup should be kept whenever user data did not fully come back, and its location should be reported.

Today an update in `Run` creates a folder named `zalvanex_backup_<stamp>` under the temp path. It copies every path from `InstallPaths.ResolvePreserveFiles` into it, extracts the payload over the install folder, and then copies each preserved file back. Right after that restore loop it calls `Directory.Delete(backupDir, recursive: true)`. The comment there says plainly that this happens even if some restores failed. That is the weak spot. The restore runs after extraction precisely so that user copies win over same-named files the payload just wrote. So when a restore fails, the user's version exists only in the backup, and the next line deletes it.

The second gap is the failure path. `backupDir` is declared inside the `try`, so the `catch` cannot see it. If extraction throws partway through an update, for example on a damaged archive or a missing payload, control jumps straight to the `catch`. The backup folder stays in temp, but neither the log nor `Warnings` mentions it. A user recovering from a failed update has to know to look for a timestamped folder in temp.

The third point is smaller but related. The comment in the backup loop admits that a file whose copy into the backup failed still stays in `preservedFiles`. Restore then tries to copy a file that does not exist and warns a second time. Under the new rule that a failed restore keeps the backup, that phantom failure would also keep a backup for no good reason. So the restore should only cover files that actually reached the backup.

I want three outcomes. First, the temp backup is deleted only when every backed-up file went back. Second, whenever the backup is kept, the path is written into `Warnings`, and therefore into install_log.txt, which appends the warnings section. Third, callers can get the kept path without parsing Thai warning text. For that last point I'm adding a public nullable property on the engine, reset at the start of each `Run` like `Warnings` and `_log`. It is set whenever the run leaves the backup in place on purpose. SetupForm already reads `engine.Warnings` after the `Task.Run`, so it gets the path in the warnings list with no change. The property is there for a later UI step that wants to offer an "open folder" button.

To let the `catch` report the backup, I move the `string? backupDir = null;` declaration above the `try`, next to the header log lines. The assignment inside the update branch stays an assignment, and the condition `mode == InstallMode.Update && backupDir is not null` on the restore block keeps working unchanged. In the `catch`, if `backupDir` is non-null, the folder still exists, and the property has not already been set by a partial restore, I record the path in `Warnings` and set the property. I check the property so the path is not reported twice when the exception comes after a restore that already kept the backup and warned about it. I add the note only to `Warnings` and not also to `_log`, because `WriteInstallLog` appends the warnings section to the same file and the line would appear twice. The `throw;` stays bare, so the caller still gets the original exception.

In the backup loop I add a second list, filled only when `File.Copy` succeeds. The restore iterates that list instead of `preservedFiles`, and the stale comment about warning a second time is rewritten to describe the new behaviour. After the loop I log one line giving how many of the resolved files were backed up and where. That way the run log records the backup location even on a fully successful update, whose backup is then deleted. The separate `.before-update` copies of preset files are a different mechanism that sits next to the originals. I leave them alone.

In the restore block I count failures inside the existing `catch`, which still adds the same per-file warning text. After the loop, a zero count leads to the same best-effort `Directory.Delete` in its swallowing `try`, and I log that the temp backup was removed only after the delete succeeds. A non-zero count skips the delete, sets the property and adds one warning naming the number of failed files and the backup path. The old comment about removing the backup even on failure becomes false, so I replace it.

Here is a concrete case under the present lines. An update resolves three preserved files, and the third is locked by a running process during restore. `Warnings` gets one "ไม่สามารถคืนค่าไฟล์" entry, then the backup folder is deleted, and the user's third file is whatever the payload wrote. Under the new lines the same per-file warning appears. The backup folder survives, the property holds its path, and a further warning says one file could not be restored and gives the path.

A second case: three files resolve, but the second cannot be copied into the backup. Today that yields "ไม่สามารถสำรองไฟล์" and later a "ไม่สามารถคืนค่าไฟล์" for the same path, because the source in the backup is missing, and the backup is then deleted. Afterwards there is only the backup warning. The log shows "2/3", the restore covers two files with no failures, and the backup is deleted as before. That file was never in the backup, so keeping the folder would not help anyone.

Third case: an update where the payload zip throws during extraction. Today the exception reaches the `catch`, the log gets "ติดตั้งไม่สำเร็จ" and the backup is silently orphaned in temp. Now `Warnings` also carries the backup path, which install_log.txt therefore shows in its warnings section, and the property exposes it to the caller before the exception propagates. A fresh install never assigns `backupDir`, so its failure path is unchanged.

I considered restoring the backup inside the `catch`, a sort of rollback. But extraction may have stopped halfway, and copying user files over a half-written tree could itself fail. It would also hide the original exception if not done carefully. Keeping the folder and naming it is the smaller, safer step, and it matches how the code already treats a failed delete as acceptable. I also considered keeping the backup on every update. That would slowly fill temp with one folder per update, which is worse than today for the common case where nothing goes wrong.

Edge cases worth noting. If the exception happens after a clean restore and a successful delete, `Directory.Exists` is false and nothing is reported, which is correct. If the delete itself fails on the success path, the folder remains but the property stays null, the same as today's quiet best effort. That is a leftover, not a data-loss situation. If an exception hits during backup resolution, the folder may be empty but still exists. Reporting it then is harmless and honest.

Tests should pin several things. A clean update leaves the property null and removes the temp backup folder. A restore failure, which can be simulated by making the destination read-only or holding the file open, keeps the folder, sets the property to that folder and yields exactly one per-file warning plus the summary warning. A backup-copy failure no longer produces a matching restore warning. An update whose payload fails to open throws the same exception as before, with the property set and the path present in `Warnings`. Existing assertions stay valid, since none of these paths are taken in a normal fresh install. Those assertions cover the dangerous-entry warnings, the critical-file check and `DetectMode`.

@@ -32,6 +32,12 @@
         /// </summary>
         public List<string> Warnings { get; } = new();
         /// <summary>
+        /// Path of the temporary user-data backup when an update could not put every backed-up
+        /// file back, or stopped after the backup step, so the folder was kept for manual
+        /// recovery. Null when no backup was kept. Reset at the start of every Run.
+        /// </summary>
+        public string? RetainedBackupDir { get; private set; }
+        /// <summary>
         /// Holds progress lines, header lines and the failure reason for the current run; it
         /// becomes the body of install_log.txt.
         /// </summary>
@@ -113,10 +119,13 @@
             // Clearing both lists lets the same engine instance be run again without mixing
             // results from earlier runs.
             Warnings.Clear(); _log.Clear();
+            RetainedBackupDir = null;
             _log.Add($"=== เริ่มติดตั้ง {DateTime.Now:yyyy-MM-dd HH:mm:ss} ===");
             _log.Add("เวอร์ชัน: " + _version);
             _log.Add("ปลายทาง: " + installDir);
             _log.Add($"โหมด: {mode}");
+            // Declared outside the try so the catch can still report where the backup lives.
+            string? backupDir = null;
             try
             {
                 Report(0, "กำลังเตรียมการติดตั้ง...", progress);
@@ -146,8 +155,9 @@
                 }
 
                 // 1) สำรองข้อมูลผู้ใช้ (เฉพาะ update)
-                string? backupDir = null;
                 var preservedFiles = new List<string>();
+                // Only files that really reached the backup are restored later.
+                var backedUpFiles = new List<string>();
                 if (mode == InstallMode.Update)
                 {
                     Report(10, "กำลังสำรองข้อมูลผู้ใช้...", progress);
@@ -164,11 +174,16 @@
                         var dst = Path.Combine(backupDir, rel);
                         var dstDir = Path.GetDirectoryName(dst);
                         if (!string.IsNullOrEmpty(dstDir)) Directory.CreateDirectory(dstDir);
-                        // A failed copy is warned about but stays in preservedFiles, so the
-                        // restore step will also fail on it and warn a second time.
-                        try { File.Copy(src, dst, overwrite: true); }
+                        // A failed copy is warned about once and left out of the restore, so the
+                        // restore step neither copies a missing file nor warns a second time.
+                        try
+                        {
+                            File.Copy(src, dst, overwrite: true);
+                            backedUpFiles.Add(rel);
+                        }
                         catch (Exception ex) { Warnings.Add($"ไม่สามารถสำรองไฟล์ {rel}: {ex.Message}"); }
                     }
+                    _log.Add($"สำรองข้อมูลผู้ใช้ {backedUpFiles.Count}/{preservedFiles.Count} ไฟล์ ไว้ที่: {backupDir}");
                     // presets/<id>/default_master.json ถูก ship ทับตอน update — สำรอง
                     // เป็น .before-update เสมอ ให้ผู้ใช้/dev/support กู้ layout เดิมได้ในภายหลัง
                     // (ไม่แตะ catalog — installer ไม่ parse JSON, ไปส่งผ่าน InstallPaths SSOT)
@@ -259,7 +274,8 @@
                 if (mode == InstallMode.Update && backupDir is not null)
                 {
                     Report(85, "กำลังคืนค่าข้อมูลผู้ใช้...", progress);
-                    foreach (var rel in preservedFiles)
+                    var failedRestores = 0;
+                    foreach (var rel in backedUpFiles)
                     {
                         var src = Path.Combine(backupDir, rel);
                         var dst = Path.Combine(installDir, rel);
@@ -271,12 +287,30 @@
                             // files that the payload just wrote.
                             File.Copy(src, dst, overwrite: true);
                         }
-                        catch (Exception ex) { Warnings.Add($"ไม่สามารถคืนค่าไฟล์ {rel}: {ex.Message}"); }
-                    }
-
-                    // The temp backup is removed even if some restores failed; if deletion fails,
-                    // the folder is left in place.
-                    try { Directory.Delete(backupDir, recursive: true); } catch { /* เก็บ backup ไว้บ้างก็ได้ */ }
+                        catch (Exception ex)
+                        {
+                            failedRestores++;
+                            Warnings.Add($"ไม่สามารถคืนค่าไฟล์ {rel}: {ex.Message}");
+                        }
+                    }
+
+                    // The temp backup is removed only when every backed-up file went back;
+                    // otherwise it is kept so the user can copy the missing files over by hand.
+                    if (failedRestores == 0)
+                    {
+                        // If deletion fails, the folder is simply left in place.
+                        try
+                        {
+                            Directory.Delete(backupDir, recursive: true);
+                            _log.Add("ลบไฟล์สำรองชั่วคราวแล้ว");
+                        }
+                        catch { /* เก็บ backup ไว้บ้างก็ได้ */ }
+                    }
+                    else
+                    {
+                        RetainedBackupDir = backupDir;
+                        Warnings.Add($"คืนค่าข้อมูลผู้ใช้ไม่สำเร็จ {failedRestores} ไฟล์ — ไฟล์สำรองยังเก็บไว้ที่: {backupDir}");
+                    }
                 }
 
                 // 4) บันทึกไฟล์ภาษา (control_panel/language.json) จากค่าที่ผู้ใช้เลือกในขั้น Confirm
@@ -342,6 +376,13 @@
             {
                 // log ต้องเขียนได้แม้ติดตั้งไม่สำเร็จ — บันทึกข้อผิดพลาดแล้วส่งต่อให้หน้าจอแสดง
                 _log.Add("ติดตั้งไม่สำเร็จ: " + ex.Message);
+                // An update that stops after the backup step may never reach the restore, so the
+                // temp backup can be the only copy of user files that the payload overwrote.
+                if (backupDir is not null && RetainedBackupDir is null && Directory.Exists(backupDir))
+                {
+                    RetainedBackupDir = backupDir;
+                    Warnings.Add("ข้อมูลผู้ใช้ที่สำรองไว้ยังอยู่ที่: " + backupDir);
+                }
                 WriteInstallLog(installDir);
                 // The bare throw keeps the original exception and stack trace for the caller after
                 // the log has been written.
